The boss introduction exposes an alarm sound slot in the inspector, but nothing ever plays it, so a clip assigned there is silently ignored and the zoom toward the boss has no audio cue. The alarm should sound when the zoom begins, whenever a clip is assigned.

The sounds section declares AlarmSound next to OnShowSound, but only OnShowSound is ever used. It plays once, with looping off, when the copy reaches the middle. AlarmSound is never read, so a designer can assign a clip and hear nothing. The zoom is the dramatic start of the show, when the zoom camera replaces the main one, and it is the natural moment for an alarm. So I want the clip to play exactly there.

I follow the pattern the coroutine already uses for OnShowSound: check that the clip is not null, set AudioPlayer.loop to false, assign the clip and call Play. Awake adds AudioPlayer when none is assigned, so the source is probably always present by the time Run gets here, and no extra guard is needed. I considered a second AudioSource or PlayOneShot so the alarm could overlap the show sound. Reusing the single source keeps the file's one-clip-at-a-time style and needs no new component. I also decided against a looping alarm. That would need a stop after the zoom-out and a new option, and the request is only that the assigned clip is heard.

The play call goes right after the main camera is disabled, so the sound starts on the same frame the zoom camera takes over and before the zoom-in loop. When OnShowSound fires later, it reassigns the clip on the same source and restarts it, which cuts off any tail of a long alarm. I need to note that in the AudioPlayer summary, which today says the source only plays OnShowSound, and that statement becomes false. AlarmSound also gets a summary. When AlarmSound is left empty, nothing changes. When the game is paused, the audio source is probably not paused, which is the same behaviour the show sound already has.

Example: with AlarmSound set and OnShowSound null, the current code plays nothing for the whole show. With the change, the alarm plays once as the zoom starts. With both set, the alarm plays at the zoom and the show sound replaces it at the middle. A test should check that AudioPlayer.clip is AlarmSound and that it is playing once the zoom camera is active, and that nothing plays when the slot is empty.

@@ -178,11 +178,16 @@
     [Header("Sounds")]
     //SOUNDS
 
+    /// <summary>
+    /// Played once, without looping, when the zoom camera takes over; left empty, the zoom stays
+    /// silent.
+    /// </summary>
     public AudioClip AlarmSound;
     public AudioClip OnShowSound;
 
     /// <summary>
-    /// Added in Awake when none is assigned; plays OnShowSound once the copy reaches the middle.
+    /// Added in Awake when none is assigned; plays AlarmSound as the zoom starts and OnShowSound
+    /// once the copy reaches the middle, which replaces the alarm if it is still sounding.
     /// </summary>
     public AudioSource AudioPlayer;
 
@@ -320,6 +325,15 @@
         yield return null;
         ZoomCam.gameObject.SetActive(true);
         _main.GetComponent<Camera>().enabled = false;
+
+        // The alarm starts with the zoom, once and without looping, and only when a clip is
+        // assigned; OnShowSound later takes over the same source.
+        if (AlarmSound != null)
+        {
+            AudioPlayer.loop = false;
+            AudioPlayer.clip = AlarmSound;
+            AudioPlayer.Play();
+        }
 
         #region Zoom Camera
 
